Whether a battle counts as PVE, PVP or a replay can only be asked of the battle that is current. Code that holds just a battle type has to install it in the shared state first or compare types by hand. The three answers also come from separate, overlapping lists that can drift apart, and a battle object kept across a Reset answers for its successor. Make it possible to classify any given battle type, keep the classification in one place, and have each battle object answer for itself. Every type must keep the answers it gets today.

IsPVE, IsPVP and IsRePlay are three chains of comparisons, and each chain spells out its own list of RoleExecuteType values. IsPVE names five types, IsPVP names eight and IsRePlay names four. No list refers to another, so the only way to learn everything the game thinks about one type is to read all three conditions and look for its name in each.

The overlap is what makes this fragile. All four types that IsRePlay accepts, PVP_REPLAY, PVP_MATCH, PVP_ROB and PVP_PK_REPLAY, also stand in the IsPVP condition. A new kind of recorded player fight therefore has to be entered in two places, and forgetting one gives a battle that is a replay but not PVP, or the reverse. The compiler has nothing to say about either mistake.

The second limit is that none of the three methods takes an argument. They only report on the type already stored in the shared battle state. Code that has a type in hand and wants to decide something before the battle is set up must write to that state first or repeat the comparisons. BattleView already compares BATTLE_TYPE with RoleExecuteType.PVP_MATCH directly, which shows that type checks do spread to callers, though that one asks about a single type and may be quite deliberate.

The third problem is subtler. The methods are instance methods, yet every comparison goes through instance.BATTLE_TYPE, the singleton, and not through the object the method is called on. The class summary says that Reset throws the state away and starts a fresh one. Anyone who keeps a reference across a Reset and calls IsPVP on it gets the verdict on the new battle, although the old object still carries its own _battle_type.

I want one table from type to classification, with everything else reading it. The categories are not exclusive, since PVP_ROB is both PVP and a replay, so a plain enumeration with one value per type does not fit. A small private flags enum does: PVE is 1, PVP is 2, RePlay is 4, and None covers everything else. One switch in GetBattleKind then maps each type to its flags, and each type appears there exactly once.

The switch has three groups. The five PVE types return PVE. PVP_WAR, PVP_REV, PVP_PK and PVP_FREND_PK return PVP alone. The four replay types return PVP combined with RePlay. Four plus four gives the eight types IsPVP accepts today, and the last group is precisely today's replay list. Any other type falls to None, so all three questions answer false for it, just as the present conditions do when nothing matches.

For callers that hold a type, each question gets a static form that takes a RoleExecuteType, under the same name as the existing method. The parameterless methods stay and pass their own _battle_type to it. The signatures differ by the argument, so existing calls such as IsPVE() keep binding to the instance method. I prefer this to making the flags enum public: callers want a yes or no, and keeping the enum private leaves me free to regroup later.

Take PVP_ROB. Today IsPVE runs through its five names and returns false, while IsPVP and IsRePlay both find it and return true. With the table it maps to PVP combined with RePlay, which is 6. Masking with 1 gives 0, with 2 gives 2 and with 4 gives 4, so the answers are false, true and true again. PVE_WAR maps to 1 and gives true, false, false, which is also what the three conditions say now.

PVE_PRO_REPAY needs care. Its name hints at a replay, but IsRePlay does not list it, so it is PVE and nothing more today. I keep it that way. Whether the omission is intended is a question about game rules, and code elsewhere probably depends on the answer one way or the other. A comment beside its case records the fact, so that nobody moves it to another group on the strength of the name.

For the stale reference, suppose object A holds PVP_WAR, Reset runs, and the new battle is set to PVE_WAR. Today A.IsPVP() compares against the new battle's type and returns false, and A.IsPVE() returns true. Reading _battle_type directly, A.IsPVP() returns true and A.IsPVE() returns false. Calls made through BattleInstance.instance see no difference, because there the object asked and the current singleton are the same. Any code that caches the reference and counts on it following the new battle would notice, so held references are worth a check.

I considered computing the flags once when the type is set and storing them beside it. The summary on SET_BATTLE_TYPE even says that related logic is handled there. But _battle_type has no initializer, so a fresh battle starts at the default value of its type, and a stored classification would start at None whatever that default happens to mean. The two could disagree until the first assignment. A switch at query time costs next to nothing and cannot fall out of step, so I compute on demand and let that summary say so.

Another option was one list or set per question, with the methods testing membership. That would remove the long conditions but keep the duplication, because the replay types would still need to appear in both the PVP and the replay collection. A dictionary from type to flags would hold a single entry per type, but it needs a static object and a lookup that handles missing keys, where the switch has its default branch. The switch also needs no further import, and writing the attribute as System.Flags avoids one for the enum.

The switch does ask that RoleExecuteType be an enum whose listed members have distinct values. Its use as a type code makes that very likely, and if two names did share a value, the compiler would reject the duplicate case at once instead of letting it pass quietly.

A test should pin the whole table: for each of the thirteen types, the three expected answers, asked both with the type as an argument and through an object that holds it. PVE_PRO_REPAY deserves an explicit check that it is not a replay, and a type outside the table, if one exists, should give false three times. One more test should keep an object across a Reset, give the successor a type from the other group, and check that each object answers for its own battle.

@@ -3,10 +3,37 @@
 
 /// <summary>
 /// Holds the state of the current battle as a lazily created singleton; Reset throws it away and
-/// starts a fresh one.
+/// starts a fresh one. It is also the one place that decides which battle types count as PVE, PVP
+/// or replay.
 /// </summary>
 public class BattleInstance
 {
+    #region battle kind
+    /// <summary>
+    /// 战斗类型的归类,一个战斗类型可以同时属于多个归类（例如PVP录影）
+    /// </summary>
+    [System.Flags]
+    private enum BattleKind
+    {
+        /// <summary>
+        /// 不属于任何归类
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// PVE战斗
+        /// </summary>
+        PVE = 1,
+        /// <summary>
+        /// PVP战斗
+        /// </summary>
+        PVP = 2,
+        /// <summary>
+        /// 观看战斗录影
+        /// </summary>
+        RePlay = 4
+    }
+    #endregion
+
     #region member properties
     public long BattleId = 0;
     private static BattleInstance _instance = null;
@@ -42,6 +69,7 @@
     /// <summary>
     /// 战斗类型 PVE，PVP...主要是不同的战斗场景下
     /// 需要统一修改队伍站位,目前在BattlePosController
+    /// 类型属于PVE，PVP还是录影,统一由GetBattleKind决定
     /// </summary>
     private RoleExecuteType _battle_type;
     /// <summary>
@@ -114,7 +142,7 @@
         }
     }
     /// <summary>
-    /// 设置战斗类型（pve，pvp）这里进行相关逻辑处理
+    /// 设置战斗类型（pve，pvp）这里只保存类型,归类在查询时由GetBattleKind计算
     /// </summary>
     /// <value>The battle type.</value>
     public RoleExecuteType SET_BATTLE_TYPE
@@ -143,13 +171,16 @@
     /// <returns><c>true</c>, if PV was ised, <c>false</c> otherwise.</returns>
     public bool IsPVE()
     {
-        if (instance.BATTLE_TYPE == RoleExecuteType.PVE_WAR || instance.BATTLE_TYPE == RoleExecuteType.PVE_PROP || 
-            instance.BATTLE_TYPE == RoleExecuteType.PVE_PRO_REPAY || instance.BATTLE_TYPE == RoleExecuteType.PVE_CHALLENGE
-            || instance.BATTLE_TYPE == RoleExecuteType.PVE_STARPVE)
-        {
-            return true;
-        }
-        return false;
+        return IsPVE(_battle_type);
+    }
+    /// <summary>
+    /// 检查指定的战斗类型是否是PVE,不影响当前战斗
+    /// </summary>
+    /// <param name="type">要检查的战斗类型</param>
+    /// <returns><c>true</c>, 如果是PVE, <c>false</c> otherwise.</returns>
+    public static bool IsPVE(RoleExecuteType type)
+    {
+        return (GetBattleKind(type) & BattleKind.PVE) != 0;
     }
     /// <summary>
     /// 检查是否是PVP
@@ -157,12 +188,16 @@
     /// <returns><c>true</c>, if PV was ised, <c>false</c> otherwise.</returns>
     public bool IsPVP()
     {
-        if (instance.BATTLE_TYPE == RoleExecuteType.PVP_WAR || instance.BATTLE_TYPE == RoleExecuteType.PVP_REV || instance.BATTLE_TYPE == RoleExecuteType.PVP_REPLAY
-            || instance.BATTLE_TYPE == RoleExecuteType.PVP_PK || instance.BATTLE_TYPE == RoleExecuteType.PVP_PK_REPLAY || instance.BATTLE_TYPE == RoleExecuteType.PVP_MATCH || instance.BATTLE_TYPE == RoleExecuteType.PVP_FREND_PK || instance.BATTLE_TYPE == RoleExecuteType.PVP_ROB)
-        {
-            return true;
-        }
-        return false;
+        return IsPVP(_battle_type);
+    }
+    /// <summary>
+    /// 检查指定的战斗类型是否是PVP,不影响当前战斗
+    /// </summary>
+    /// <param name="type">要检查的战斗类型</param>
+    /// <returns><c>true</c>, 如果是PVP, <c>false</c> otherwise.</returns>
+    public static bool IsPVP(RoleExecuteType type)
+    {
+        return (GetBattleKind(type) & BattleKind.PVP) != 0;
     }
     /// <summary>
     /// 是否观看战斗录影
@@ -170,11 +205,52 @@
     /// <returns><c>true</c>, if replay was ised, <c>false</c> otherwise.</returns>
     public bool IsRePlay()
     {
-        if (instance.BATTLE_TYPE == RoleExecuteType.PVP_REPLAY || instance.BATTLE_TYPE == RoleExecuteType.PVP_MATCH || instance.BATTLE_TYPE == RoleExecuteType.PVP_ROB || instance.BATTLE_TYPE == RoleExecuteType.PVP_PK_REPLAY)
-        {
-            return true;
-        }
-        return false;
+        return IsRePlay(_battle_type);
+    }
+    /// <summary>
+    /// 检查指定的战斗类型是否是观看战斗录影,不影响当前战斗
+    /// </summary>
+    /// <param name="type">要检查的战斗类型</param>
+    /// <returns><c>true</c>, 如果是录影, <c>false</c> otherwise.</returns>
+    public static bool IsRePlay(RoleExecuteType type)
+    {
+        return (GetBattleKind(type) & BattleKind.RePlay) != 0;
+    }
+
+    /// <summary>
+    /// 战斗类型的归类表,新增战斗类型时只需要修改这里
+    /// </summary>
+    /// <param name="type">要归类的战斗类型</param>
+    /// <returns>该类型所属的全部归类,没有列出的类型返回None</returns>
+    private static BattleKind GetBattleKind(RoleExecuteType type)
+    {
+        switch (type)
+        {
+            //PVE
+            case RoleExecuteType.PVE_WAR:
+            case RoleExecuteType.PVE_PROP:
+            case RoleExecuteType.PVE_PRO_REPAY://注意:只算PVE,不算录影
+            case RoleExecuteType.PVE_CHALLENGE:
+            case RoleExecuteType.PVE_STARPVE:
+                return BattleKind.PVE;
+
+            //PVP,不是录影
+            case RoleExecuteType.PVP_WAR:
+            case RoleExecuteType.PVP_REV:
+            case RoleExecuteType.PVP_PK:
+            case RoleExecuteType.PVP_FREND_PK:
+                return BattleKind.PVP;
+
+            //PVP,同时也是录影
+            case RoleExecuteType.PVP_REPLAY:
+            case RoleExecuteType.PVP_PK_REPLAY:
+            case RoleExecuteType.PVP_MATCH:
+            case RoleExecuteType.PVP_ROB:
+                return BattleKind.PVP | BattleKind.RePlay;
+
+            default:
+                return BattleKind.None;
+        }
     }
 
 
